When the timed-event header has an empty slot between two used ones, reading the section and writing it back moves the later tables down. Counts of 3, 0 and 2 go back out as 3, 2 and 0, so table 3 silently becomes table 2 on the device. The same happens when a table in the middle is deleted. Each table should keep its own number through a write, with empty slots left empty. A table that has no usable number, or whose number is taken, should get the first free slot. The wire layout and the ten-table limit must stay as they are.

The section travels as a total, ten one-byte counts and one flat list of events. Read walks the ten count bytes and, for every non-zero byte n, builds a table whose index argument is n. The comment there spells it out: counts of 3, 0 and 2 give two tables, one with index 0 and one with index 2. So on the way in, the position of a count byte means something, and it is kept as the table's number.

Write does not honour that number. It loops over the tables by their position in the array and stores each count at that same position. Array position and header position are equal only while no slot before a used one is empty. As soon as Read skips a zero byte that stands before a used one, the array is shorter than the highest used slot, and everything after the gap slides down by one place for each gap.

With the header 3, 0, 2 followed by seven zeros and a total of 5, Read produces two tables. The present Write puts 3 at position 0 and 2 at position 1, so the header goes out as 3, 2, 0 and zeros. The total is still 5 and the flat list holds the same events in the same order, which is why nothing looks broken. But the next Read builds tables with indexes 0 and 1, and the events that belonged to index 2 now belong to index 1.

The number matters because the user sees it. The table's display name is built from Ordinal + 1, so a table loaded from byte 2 is shown as number 3. After a write and a fresh read it is shown as number 2. I take it that the device tells its tables apart by the same position, since the count bytes are the only thing in this layout that identifies a table.

The cure is to let Write ask each table which slot it belongs to. The value is already there in Ordinal, so I do not need a second stored number that could drift away from the displayed one. A small HeaderSlot property next to the display name returns Ordinal when it lies from 0 to 9 and -1 otherwise. The name and the header byte then come from one source.

Another way would be for Read to create an empty table for every zero byte, so that array position and slot always agree. That would make the present Write correct without touching it, but every screen listing the tables would suddenly show ten entries, most of them empty. It also would not help when somebody deletes a table from the middle, because the array closes up again. Keeping the array sparse and placing the counts properly leaves what Read returns alone.

Not every table has a usable number. GenerateCompatibleTable builds one with index -1, and a table created while a gap exists may well carry a number that a loaded table already holds. So the placement runs in two passes. Numbered tables claim their slots first, and whichever comes first in the array wins a clash. The remaining ones then take the lowest free slot in array order. Running the numbered ones first means that a new table sitting early in the array cannot push an existing one off its place.

The second pass always finds room. At most ten tables are considered, as today, and there are ten slots, so when one table is still waiting no more than nine are occupied. The search for a free slot therefore stops inside the array. Tables past the tenth in the array stay unwritten, exactly as now; raising that limit would mean a different header, which is out of the question here.

The order of the flat list has to follow the slots as well, and this is the easy thing to miss. Read cuts the list by walking the count bytes from left to right, so events must be appended slot by slot and not in array order. If the array held index 2 before index 0 and I moved only the counts, the first table would receive the wrong events. For that reason the flattening works from the slot array, and the count for slot n is stored right after the events of slot n have been appended.

Take the 3, 0, 2 case again, now with a third table holding one event and index -1. The present code writes 3, 2, 1 because it follows the array. With slot placement, the loaded tables keep bytes 0 and 2, and the new one goes into byte 1, giving 3, 1, 2, a total of 6, and the new table's event in fourth place in the list. On the next read the new table is number 2 and the older ones are still 1 and 3.

Deleting works out the same way. With three tables of 4, 1 and 2 events, removing the middle one makes the present Write send 4, 2, 0. Provided the last table still carries index 2, the new header is 4, 0, 2. When the tables are numbered 0, 1, 2 without gaps, the slot equals the array position and the output is what it is today. The same holds when none of the tables has a number, since they then fill slots from 0 upward.

One assumption still has to be checked: that adding a table to the tables array, or removing one from it, leaves Ordinal as the constructor set it. Read passes n explicitly, which suggests that the number is meant to stick. If the array did renumber its members, the slots would simply match the array positions and the result would be today's, so the risk is a fix without effect and not a damaged header.

The figure ten now matters in more places: the size of the count field, the size of the tables array, the range check, the slot array and the header that a single table writes by itself. I give it one name, TableSlots, so that these cannot disagree. The value does not change, so neither does the layout. A single table's own Write still puts its whole count in slot 0, because it sends a list containing only that table; I say so in its comment, as its number is deliberately ignored there.

A test should feed a stream with counts 3, 0, 2 through Read and Write and expect identical count bytes, with each table's events in time order, since Read sorts them. It should also pin a gap at the very start, such as 0, 4, a table in slot 9, and an unnumbered table beside numbered ones. A last case should put a higher-numbered table before a lower-numbered one in the array and check after re-reading that each still owns its own events, because that is what catches counts and list falling out of step.

@@ -2,9 +2,10 @@
  * Keeps the device's timed events as one flat list on the wire, preceded by a 32-bit total and ten
  * one-byte per-table counts, and regroups them in memory into up to ten Table objects. Read loads
  * the header and flat list, then slices consecutive runs of events into tables in header order,
- * sorting each run by time. Write does the reverse: it flattens the tables in order back into the
- * list and recomputes the header before writing it. The tables array is rebuilt from the events
- * rather than read from the stream.
+ * sorting each run by time. Write does the reverse: it gives every table a header slot, flattens
+ * the tables in slot order back into the list and recomputes the header before writing it. A table
+ * keeps the slot it was read from, so unused slots between tables survive a read and a write. The
+ * tables array is rebuilt from the events rather than read from the stream.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
             /// </summary>
             internal const int Sz = 526;
 
+            /// <summary>
+            /// Number of per-table count bytes in the header, and so the most tables the section
+            /// can hold. Fixed by the device layout.
+            /// </summary>
+            internal const int TableSlots = 10;
+
             DTInt32 eventCount;
 
             /// <summary>
-            /// One byte per table holding that table's event count, indexed by table number.
-            /// </summary>
-            [FieldSize(1, 10)]
+            /// One byte per table holding that table's event count, indexed by table number. A
+            /// zero marks a slot without a table; the slots after it keep their numbers.
+            /// </summary>
+            [FieldSize(1, TableSlots)]
             DTBytes tableCounts;
 
             [ObjectID((int)Language.dictionary.Setup_E_Event_Events)]
@@ -42,7 +50,7 @@
             /// </summary>
             [NonDeviceInfo]
             [ObjectID((int)Language.dictionary.Setup_E_Event_Events)]
-            [DeviceArray(typeof(TimedEvents.Table), 10, false, true, true)]
+            [DeviceArray(typeof(TimedEvents.Table), TableSlots, false, true, true)]
             DTArray<ITimedEventTable> tables;
 
             public TDeviceArray<ITimedEvent> Events { get { return events; } }
@@ -85,7 +93,8 @@
                 {
                     // Zero-count slots create no table, so counts [3,0,2] give two tables: events
                     // 0 to 2 go to the table with index 0, events 3 and 4 to the table with index
-                    // 2.
+                    // 2. The array position of the second table is 1, so Write must go by the
+                    // index, not the position, to put its count back into slot 2.
                     if (tableCounts[n] > 0)
                     {
                         var pTable = new Table(tables, (int)Language.dictionary.Setup_E_Event_Events, 0, n, null);
@@ -101,35 +110,86 @@
             {
                 App.BeginUpdate();
                 // everything is stored in one big list
-                eventCount.Value = 0;
-                for (int n = 0; n < tableCounts.Length; n++)
-                    tableCounts[n] = 0;
-                // The header and flat list are cleared first so they are rebuilt only from the
-                // current tables.
-                events.Clear();
-
-                // Only the first ten tables fit the ten header bytes; any beyond that are not
-                // written.
-                int eventTableCount = Math.Min(10, tables.Count);
-                for (int n = 0; n < eventTableCount; n++)
-                {
-                    var pTable = tables[n] as Table;
-                    for (int m = 0; m < pTable.Events.Count; m++)
-                    {
-                        var pEvent = pTable.Events[m] as TimedEvent;
-                        events.AddItem(pEvent);
-                    }
-                    tableCounts[n] = (byte)pTable.Events.Count;
-                }
-
-                // The total equals the sum of the per-table counts because every event was added
-                // from a table.
-                eventCount.Value = events.Count;
+                FlattenTables(AssignSlots());
 
                 eventCount.Write(stream);
                 tableCounts.Write(stream);
                 events.Write(stream);
                 App.CancelUpdates();
+            }
+
+            /// <summary>
+            /// Decides which header slot each table is written to. A table keeps the slot its
+            /// number names; a table without a usable number, or whose slot is already taken, gets
+            /// the lowest free one.
+            /// </summary>
+            /// <returns>One entry per header slot, null where the slot has no table.</returns>
+            private Table[] AssignSlots()
+            {
+                var slots = new Table[TableSlots];
+                // Only the first ten tables fit the ten header bytes; any beyond that are not
+                // written.
+                int eventTableCount = Math.Min(TableSlots, tables.Count);
+                var placed = new bool[eventTableCount];
+
+                // Numbered tables choose first, so that a new table standing earlier in the array
+                // cannot push one of them out of its slot.
+                for (int n = 0; n < eventTableCount; n++)
+                {
+                    var pTable = tables[n] as Table;
+                    int slot = pTable.HeaderSlot;
+                    if (slot >= 0 && slots[slot] == null)
+                    {
+                        slots[slot] = pTable;
+                        placed[n] = true;
+                    }
+                }
+
+                // There are never more tables than slots here, so the search for a free slot
+                // always ends inside the array.
+                int free = 0;
+                for (int n = 0; n < eventTableCount; n++)
+                {
+                    if (placed[n])
+                        continue;
+                    while (slots[free] != null)
+                        free++;
+                    slots[free] = tables[n] as Table;
+                }
+
+                return slots;
+            }
+
+            /// <summary>
+            /// Rebuilds the total, the per-table counts and the flat list from the given slots.
+            /// </summary>
+            private void FlattenTables(Table[] slots)
+            {
+                // The header and flat list are cleared first so they are rebuilt only from the
+                // current tables.
+                eventCount.Value = 0;
+                for (int n = 0; n < tableCounts.Length; n++)
+                    tableCounts[n] = 0;
+                events.Clear();
+
+                // Events go out in slot order, because Read slices the flat list by walking the
+                // count bytes from the first to the last.
+                for (int n = 0; n < slots.Length; n++)
+                {
+                    var pTable = slots[n];
+                    if (pTable == null)
+                        continue;
+                    for (int m = 0; m < pTable.Events.Count; m++)
+                    {
+                        var pEvent = pTable.Events[m] as TimedEvent;
+                        events.AddItem(pEvent);
+                    }
+                    tableCounts[n] = (byte)pTable.Events.Count;
+                }
+
+                // The total equals the sum of the per-table counts because every event was added
+                // from a table.
+                eventCount.Value = events.Count;
             }
 
             /// <summary>
@@ -173,12 +233,13 @@
 
                 /// <summary>
                 /// Writes the same header layout as the section, but with all of this table's
-                /// events counted in slot 0 and zeros in the other nine.
+                /// events counted in slot 0 and zeros in the other nine. The table's own slot is
+                /// ignored, since the list written here holds this table alone.
                 /// </summary>
                 public override void Write(Stream stream)
                 {
                     Mibedor.Devices.Utilities.Serialization.Write(items.Count, stream);
-                    for (int n = 0; n < 10; n++)
+                    for (int n = 0; n < TableSlots; n++)
                     {
                         if (n == 0)
                             Mibedor.Devices.Utilities.Serialization.Write((byte)items.Count, stream);
@@ -196,6 +257,20 @@
                         // Uses the timed-events label and a one-based number, independent of any
                         // stored name.
                         return string.Format("{0} #{1}", Language.Name((int)Language.dictionary.User_Interface_Timed_Events), Ordinal + 1);
+                    }
+                }
+
+                /// <summary>
+                /// The section header slot named by this table's number, or -1 when the number
+                /// lies outside the header, as it does for a table created with index -1.
+                /// </summary>
+                internal int HeaderSlot
+                {
+                    get
+                    {
+                        // Same number as in ObjectName, only zero-based, so the table shown as #3
+                        // is the one counted in slot 2.
+                        return Ordinal >= 0 && Ordinal < TableSlots ? Ordinal : -1;
                     }
                 }
 
